The UPC/EAN general parameters accept values they do not support. Supplemental retries advertises a range of 2 to 10, yet 0, 1 or 11 is stored and marked for sending to the device. Security level, supplemental mode, Bookland format and coupon report mode likewise store any number cast to their type.

Assigning a new unsupported value to any of these five should fail at once with the invalid usage exception, naming the setting and leaving the current value and pending state untouched. Assigning the value already held must stay harmless, and the existing negative-value error must not change. On/off settings are out of scope.

The clearest case is SupplementalRetries. Its PropertyRange attribute publishes 2 to 10, but the setter only refuses values below zero. The comment in the setter admits this: the range is treated as display metadata, and 0, 1 or 11 are stored as given. A caller who relies on the published range gets no help when going outside it.

The four settings that take an enum have the same gap in another form. Each setter compares the raw dword with the cast value, and if they differ it stores the value and raises m_bModified. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer passes straight through to dwSecurityLevel, dwSupplementalMode, dwBooklandFormat or dwCouponReportMode.

What makes this worth fixing is where the mistake surfaces. The assignment succeeds, the flag goes up, and the bad number probably reaches the scanner with the next write of the whole structure. By then the line that supplied it is long past, and whatever the device does with the number is hard to trace back. The setter is the one spot that still knows both the setting and the offending value.

Take the retry count, with 5 currently held and 11 assigned. Under the present lines, 11 is not negative, it differs from 5, so dwRetryCount becomes 11 and m_bModified becomes true. Under the new lines, 11 still passes the negative check and still differs from 5, but CheckRetryCount then throws InvalidUsageException with the text "Supplemental Retries: 11 is outside the supported range 2 to 10." The count stays 5 and the flag keeps whatever state it had.

For an enum, take (UPCEAN.SecurityLevels) 99, assuming no member has that value. Today 99 lands in dwSecurityLevel and the structure is marked as modified. With the new check, Enum.IsDefined returns false for it and the assignment throws "Security Level: 99 is not a supported value." A named member such as UPCEAN.SecurityLevels.All passes the check and is stored exactly as it is now.

The order of the checks matters more than it first appears. I put the new validation inside the branch that runs only when the value differs. The getters hand back whatever the structure holds, so a count of 0 or 1 may already be there, from the device or from a structure that nothing has filled yet. Code that reads a setting and assigns it back is a no-op today, and validating before the comparison would turn that into an exception.

The negative check is different, and I keep it where it is, ahead of the comparison and with its message unchanged. Anyone who assigns -1 gets "Negative values are not allowed..." now and must get it afterwards. Folding it into the range check would be tidier, but it would alter an existing text for no gain and change which values reach the comparison.

Clamping is the obvious alternative for the retry count: turn 11 into 10 and 1 into 2. I reject it because the caller would then read back a number they did not assign, with no sign that anything happened. The setter already answers a bad value with InvalidUsageException, so throwing the same type is consistent with it, and code that handles the negative case handles the new one too.

For the enums I could spell out the accepted members in each setter. That would be a second list to maintain beside the enum itself, and a member added later would be refused until somebody remembered to extend it. Enum.IsDefined asks the type directly, so every member it declares is accepted. It does reject unnamed combinations of flags, so it is worth confirming that none of the four types is meant to be combined; the settings read as single choices, so probably none is.

One helper, CheckChoice, serves all four types. It takes the value as an Enum and uses value.GetType(), so the type does not have to be passed separately and cannot be mismatched. The boxing this costs occurs only when a setting really changes, which is rare enough to ignore. The second argument is the setting's display name, so the message tells the reader which one was wrong.

The retry limits become two constants, which the attribute and CheckRetryCount both use. Attribute arguments must be compile-time constants, and const int satisfies that, so the published range remains 2, 10 with a step of 1. The present problem is precisely that the advertised range and the enforced one drifted apart, and sharing the numbers prevents that from recurring.

Because both helpers run before the field is written, a refused assignment has no partial effect: neither the dword nor m_bModified is touched. Edits already pending on other settings stay pending, and a refused value does not itself cause a device write. The comment in the retry setter has to change as well, since it currently says the range is not enforced. The remark about converting to uint without loss still holds and moves next to the conversion.

Callers will notice one thing. Code that assigns a fresh 0 or 1 to the retry count, or a number above 10, now gets an exception where it used to succeed quietly, and the same goes for undeclared enum numbers. That is the purpose, but any stored configuration that feeds these setters still has to be checked for such values. A related consequence is that once a held 0 has been replaced by 5, the setter will not take 0 back.

A test should pin the boundaries: 2 and 10 are accepted, while 1 and 11 throw when another count is held, with the old count and flag intact afterwards. It should assign a held out-of-range count to itself and see neither an exception nor a raised flag, and confirm that -1 keeps its present message. For each of the four enum settings, one declared member and one undeclared number are enough, plus reassigning an undeclared number that the structure already holds.

@@ -21,6 +21,16 @@
 		/// Was this params structure modified?
 		/// </summary>
 		internal bool m_bModified;
+
+		/// <summary>
+		/// The smallest supplemental retry count that can be newly assigned
+		/// </summary>
+		internal const int MinSupplementalRetries = 2;
+
+		/// <summary>
+		/// The largest supplemental retry count that can be newly assigned
+		/// </summary>
+		internal const int MaxSupplementalRetries = 10;
 
 		/// <summary>
 		/// External constructor
@@ -147,6 +157,11 @@
 				// differs, so assigning the current value never causes a device write.
 				if (m_UPCEANParams.dwSecurityLevel != (uint) value)
 				{
+					// Only a new value is checked, so an unnamed value that came from the device
+					// can still be assigned back. A refused value leaves the structure and the
+					// modified flag as they were.
+					CheckChoice(value, "Security Level");
+
 					m_UPCEANParams.dwSecurityLevel = (uint) value;
 					m_bModified = true;
 				}
@@ -225,6 +240,9 @@
 			{
 				if (m_UPCEANParams.dwSupplementalMode != (uint) value)
 				{
+					// Refuse an undeclared mode before anything is stored or marked modified.
+					CheckChoice(value, "Supplemental Mode");
+
 					m_UPCEANParams.dwSupplementalMode = (uint) value;
 					m_bModified = true;
 				}
@@ -237,9 +255,13 @@
 		/// is read, and the retry count (or higher) is never reached during the scan attempt, the scanner will 
 		/// output the UPC label without the Supplemental extension. 
 		/// </summary>
+		/// <exception cref="Exceptions.InvalidUsageException">
+		/// The value is negative, or it differs from the current count and lies outside the
+		/// supported range.
+		/// </exception>
 		[Symbol.Attributes.PropertyName("Supplemental Retries")]
 		[Symbol.Attributes.PropertyType(typeof(int), "int")]
-		[Symbol.Attributes.PropertyRange(2, 10, 1)]
+		[Symbol.Attributes.PropertyRange(MinSupplementalRetries, MaxSupplementalRetries, 1)]
 		public int SupplementalRetries
 		{
 			get
@@ -248,18 +270,22 @@
 			}
 			set
 			{
-				// Only negatives are refused here; the 2 to 10 range in the attribute is display
-				// metadata and is not enforced, so 0, 1 or 11 are stored as given.
+				// Negatives are refused first, whatever count the structure holds.
 				if (value < 0)
 				{
 					throw new Exceptions.InvalidUsageException("Negative values are not allowed...");
 				}
 
-				// Comparing as int keeps an unchanged value from setting the modified flag. After
-				// the check, the non-negative int converts to uint without loss, for example 5
-				// stays 5.
+				// Comparing as int keeps an unchanged value from setting the modified flag. It
+				// also lets a count already held outside the range, for example 0, be assigned
+				// back without an error.
 				if ((int) m_UPCEANParams.dwRetryCount != value)
 				{
+					// A new count must lie in the range that the attribute publishes.
+					CheckRetryCount(value);
+
+					// After the checks, the int converts to uint without loss, for example 5
+					// stays 5.
 					m_UPCEANParams.dwRetryCount = (uint) value;
 					m_bModified = true;
 				}
@@ -376,6 +402,9 @@
 			{
 				if (m_UPCEANParams.dwBooklandFormat != (uint) value)
 				{
+					// Refuse an undeclared format before anything is stored or marked modified.
+					CheckChoice(value, "Bookland Format");
+
 					m_UPCEANParams.dwBooklandFormat = (uint) value;
 					m_bModified = true;
 				}
@@ -425,6 +454,9 @@
             {
                 if (m_UPCEANParams.dwCouponReportMode != (uint)value)
                 {
+                    // Refuse an undeclared mode before anything is stored or marked modified.
+                    CheckChoice(value, "Coupon Report Mode");
+
                     m_UPCEANParams.dwCouponReportMode = (uint)value;
                     m_bModified = true;
                 }
@@ -432,6 +464,36 @@
         }
 
 		/// <summary>
+		/// Refuses a value that its enum type does not declare.
+		/// </summary>
+		/// <param name="value">The enum value about to be stored</param>
+		/// <param name="sSetting">The display name of the setting, used in the error text</param>
+		private static void CheckChoice(Enum value, string sSetting)
+		{
+			// The enum type itself is asked, so every declared member is accepted.
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new Exceptions.InvalidUsageException(
+					sSetting + ": " + value.ToString() + " is not a supported value.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a supplemental retry count outside the supported range.
+		/// </summary>
+		/// <param name="nRetries">The retry count about to be stored</param>
+		private static void CheckRetryCount(int nRetries)
+		{
+			if (nRetries < MinSupplementalRetries || nRetries > MaxSupplementalRetries)
+			{
+				throw new Exceptions.InvalidUsageException(
+					"Supplemental Retries: " + nRetries.ToString() +
+					" is outside the supported range " + MinSupplementalRetries.ToString() +
+					" to " + MaxSupplementalRetries.ToString() + ".");
+			}
+		}
+
+		/// <summary>
 		/// Sets the UPCEANParams structure.
 		/// </summary>
 		internal void SetParameters()
